Opening the reason list on a row of the adjustment reasons grid that has no reason type sets that row's type to "SC" straight away. If the user then cancels the list, the row keeps a type nobody chose. The link arrow also disagrees with the list: it treats a row without a type as a rework reason, while the list treats it as "SC". Cancelling must leave the row as it was. Picking a reason on such a row should still store "SC", and the link should open the scheduling reason form when the type is empty.

The fault starts in OnChooseFromListBefore. It reads U_ReasonType for the row, and when the trimmed value is empty it calls dt.SetValue to put "SC" into the "Reasons" data table before the list has opened. At that moment nobody knows whether the user will pick anything. OnChooseFromListAfter returns at once when SelectedObjects is null, so a cancelled list never reaches any code that could undo the earlier write. The comment there says that nothing is written on cancel, which is true of that handler but not of the whole interaction.

The second half of the problem is in OnMatrixLinkPressedBefore. It compares the trimmed type with "SC" directly, so an empty string falls into the other branch and opens DORBEFEN_RWReason with ObjectTypes.OReworkReason. The list handler makes the opposite choice for the same row, because it turns an empty type into "SC" and assigns the SCReasonCode list. One missing value therefore has two meanings in the same column.

I want a single rule: a row without a type is read as "SC" wherever a decision depends on the type, and that value is stored only when a reason is actually picked. The reading goes into a small private helper, GetReasonTypeOrDefault, which returns "SC" for an empty or blank type and the trimmed type otherwise, and never writes. Both before-handlers call it, so they cannot drift apart again. The write moves to OnChooseFromListAfter, behind the check for a cancelled list, next to the writes of U_ReasonCode and ReasonName.

The alternative would be to keep the early write and reset the type to empty in the cancel branch. That needs the handler to remember whether the row was empty before the list opened, since an "SC" found after a cancel could equally be the user's own choice. It would also leave the row wrong while the list is open. Not writing until there is a selection needs no stored state. I also considered refusing to open the list until a type is chosen, but that takes away a default that users can rely on today.

Take a row with U_ReasonType "" and U_ReasonCode "". Under the present lines, opening the list sets the type to "SC", and after a cancel the row holds "SC" with an empty code. Under the new lines the list is still SCReasonCode, but after a cancel the type is still "". If the user picks an object whose Code is "R1" instead, both versions end with type "SC" and code "R1"; only the moment at which the type is written differs.

For the link, take a row with type "" and code "R1". Today it opens DORBEFEN_RWReason for "R1"; with the helper it opens DORBEFEN_SCReason with ObjectTypes.OSchedulingReason for the same code. Such a row probably comes from a typed code or from older data, because picking through the list fills in the type. A row with type "SC" and a row with any other non-empty type keep the forms and lists they have now, since the helper returns their trimmed type unchanged.

In the after-handler I store "SC" only if the row's type is blank, so a type that the user selected is never rewritten. The blank check trims first, as the helper does, so a type made only of spaces is treated as missing in both places. The type is written before the code and the name, which keeps the order in which the values reach the data table today. Two comments become false, the one on the link branch and the one on the early default, so they have to be reworded, and the summary at the top should mention the stored type.

A test should pin down four cases on a row without a type: cancelling leaves all three columns as they were, picking stores "SC" with the code and name, the list offered is SCReasonCode, and the link opens the scheduling form. A row with another type should still get DTReasonCode and the rework form, and should keep its type after a pick. These checks probably need a running client or a faked form, because the handlers work directly on SAPbouiCOM objects.

@@ -4,8 +4,9 @@
  * per-form model kept in FormDataHolder under "Model" holds the data: a changed grid is read into
  * it and written back, and "btnSave" saves it. Picking a reason runs in steps: a new type clears
  * code and name, the code column's choose-from-list is switched by type before it opens, and the
- * chosen Code and Name are copied in after. Link presses open master data forms and stop the
- * event.
+ * chosen Code and Name are copied in after, together with the type "SC" if the row had none.
+ * A row without a type is read as "SC" throughout. Link presses open master data forms and stop
+ * the event.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.UI;
@@ -70,7 +71,8 @@
         {
             if (itemEvent.CFL_Event.ChooseFromListUID.EndsWith("ReasonCode"))
             {
-                // A cancelled choose-from-list leaves SelectedObjects null, so nothing is written.
+                // A cancelled choose-from-list leaves SelectedObjects null, so nothing is written
+                // and a row without a type stays without one.
                 if (itemEvent.CFL_Event.SelectedObjects == null)
                     return;
 
@@ -78,6 +80,11 @@
                 var grid = (f.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid);
                 var rowIndex = grid.GetDataTableRowIndex(itemEvent.Row);
                 var dt = f.DataSources.DataTables.Item("Reasons");
+                // For a row without a type the "SC" list was opened, so that type is stored along
+                // with the picked reason. A type that is already set is left alone.
+                if (string.IsNullOrWhiteSpace((string)dt.GetValue("U_ReasonType", rowIndex)))
+                    dt.SetValue("U_ReasonType", rowIndex, "SC");
+
                 // Only the first selected object is used.
                 dt.SetValue("U_ReasonCode", rowIndex, itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0));
                 dt.SetValue("ReasonName", rowIndex, itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0));
@@ -109,11 +116,11 @@
                 var rowIndex = grid.GetDataTableRowIndex(itemEvent.Row);
                 var dt = f.DataSources.DataTables.Item("Reasons");
 
-                string reasonType = ((string)dt.GetValue("U_ReasonType", rowIndex)).Trim();
+                string reasonType = GetReasonTypeOrDefault(dt, rowIndex);
                 string reasonCode = ((string)dt.GetValue("U_ReasonCode", rowIndex)).Trim();
 
-                // Type "SC" opens the scheduling reason form; any other value, including empty,
-                // opens the rework reason form.
+                // Type "SC", which an empty type also counts as, opens the scheduling reason form;
+                // any other value opens the rework reason form.
                 FormOpener.OpenMasterDataForm(reasonType == "SC" ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason",
                     reasonCode,
                     reasonType == "SC" ? ObjectTypes.OSchedulingReason : ObjectTypes.OReworkReason);
@@ -131,14 +138,9 @@
                 var rowIndex = grid.GetDataTableRowIndex(itemEvent.Row);
                 var dt = f.DataSources.DataTables.Item("Reasons");
 
-                string reasonType = ((string)dt.GetValue("U_ReasonType", rowIndex)).Trim();
-                // An empty type defaults to "SC" in both the row and the local value, so the list
-                // chosen below matches what the row stores.
-                if (string.IsNullOrEmpty(reasonType))
-                {
-                    dt.SetValue("U_ReasonType", rowIndex, "SC");
-                    reasonType = "SC";
-                }
+                // An empty type is read as "SC" only to choose the list below. The row itself is
+                // not written here, because the user can still cancel the list.
+                string reasonType = GetReasonTypeOrDefault(dt, rowIndex);
 
                 // Any type other than "SC" uses the "DTReasonCode" list.
                 if (reasonType == "SC")
@@ -171,6 +173,16 @@
             }
         }       
 
+        /// <summary>
+        /// Returns the trimmed reason type of a "Reasons" row, or "SC" when the row has no type.
+        /// The row is only read, never changed.
+        /// </summary>
+        private static string GetReasonTypeOrDefault(SAPbouiCOM.DataTable dt, int rowIndex)
+        {
+            string reasonType = ((string)dt.GetValue("U_ReasonType", rowIndex)).Trim();
+            return string.IsNullOrEmpty(reasonType) ? "SC" : reasonType;
+        }
+
         private void ChechIfWeMustNewRowInGrid(SAPbouiCOM.Form frm, int ROW)
         {
             var model = (OperationTimeRecAdjustmentReasonModel)FormDataHolder.GetResource(frm.UniqueID, "Model");
